The Oracle project wizard's object tree always hides XmlSchema collections, and that is the only kind of collection it can hide. Callers who need to keep other collection types out of the tree have no way to do it. They should be able to name extra item types to exclude, and every tree level should honour that list.

Today `DoCreateChildren` gets the children of either the root Database object or the expanded node. It then walks `objectList` and removes each `DbObjectCollection` whose `ItemType` equals the literal "XmlSchema". That exclusion is fixed in the code. The wizard builds this hierarchy from its import connection and database name and has nothing more it can pass in. So a wizard that wants to leave some other kind of collection out of the project structure would have to subclass or copy the whole method.

I want a settable list of additional item types on the hierarchy, held in a field that defaults to an empty array. XmlSchema stays hard-wired in the condition, so the file header and the current behaviour stay accurate. A property is better than a new constructor parameter here. The existing call that passes only the connection support and the database name keeps compiling and gets exactly the same tree, and no second constructor is needed. For the membership test, `System.Collections` is already imported and arrays implement `IList`, so `((IList)excludedItemTypes).Contains(...)` works without a new import. Its `Equals`-based comparison gives ordinary string equality, the same as the existing `==`.

Setting the property to null is treated as "no extra exclusions", so the filter never has to check for null. Children are created lazily as nodes expand. A list set after the tree is partly built therefore only affects levels created afterwards, so callers should set it right after construction. The `i--` removal pattern already handles adjacent matches, and I extend the nearby comment to mention the configurable types.

Take a root level returning collections with item types "Table", "View" and "XmlSchema". Today the result is Table and View. With no extra types set, it is still Table and View. With the list set to { "View" }, only Table remains. A test should pin down the default, the added exclusion, a null assignment, and two consecutive excluded collections.

@@ -24,6 +24,21 @@
 		#region Fields
 
 		string databaseName;
+		string[] excludedItemTypes = new string[0];
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Item types of collections that are removed from every tree level in addition to XmlSchema.
+		/// Should be set before the tree is expanded; a null value means no additional types.
+		/// </summary>
+		public string[] ExcludedItemTypes
+		{
+			get { return excludedItemTypes; }
+			set { excludedItemTypes = value != null ? value : new string[0]; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -54,13 +69,15 @@
             else
                 objectList = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(command, (IContainerObject)nodeObject, force, schemaType, asyncOperation);
 
+			// XmlSchema collections and collections of the configured excluded item types are removed.
 			// When an item is removed, i is decremented so that the element shifted into slot i is
 			// still checked.
 			for (int i = 0; i < objectList.Count; i++)
 				if (objectList[i] is DbObjectCollection)
 				{
 					DbObjectCollection collection = (DbObjectCollection)objectList[i];
-					if (collection.ItemType == "XmlSchema")
+					if (collection.ItemType == "XmlSchema" ||
+						((IList)excludedItemTypes).Contains(collection.ItemType))
 						objectList.RemoveAt(i--);
 				}
 			return objectList;
